The log level kept in LogConfiguration.xml is trusted too far when it is read and is too fragile when it is saved. A number that stands for no level, such as "42", is taken over as the current level. A misspelt name or a damaged file is ignored without a word. If the file cannot be written, saving the level throws at the caller although the new level is already in force. Only a real level should be accepted from the file, an unusable file should leave the service's own level and a warning in the log, and a failed write should cost only the persistence, also with a warning.

The level makes a round trip: SetConfigurationXml writes it as the Level attribute, and the first use of Service reads it back through ReadConfiguredLevel. Both ends assume a healthy file. On the way in, the only test of the text is Enum.TryParse, and that method accepts any integer that fits the enum's underlying type, whether or not a member has that value. On the way out, Service.Level is set first, and then the folder and the file are written with nothing around them.

Take a file whose Level is "42", assuming no member has that value. Today TryParse returns true, the service gets level 42, and GetCurrentLogLevel hands the settings dialog a LogLevel with no name. What the service then filters by such a number is anyone's guess. With an Enum.IsDefined check after the parse, 42 is refused, the service keeps the level it was created with, and one warning names the path and the level that stays. A numeric text that does match a member is still accepted, as it is now, and so is the plain name that SetConfigurationXml writes. A list such as "Warn, Error" still passes if the combined value happens to be a member; I leave that corner alone.

Take "Wran" as the second input. TryParse already returns false, so the fallback is used today, and the result stays the same. What is missing is any sign of it: somebody who edited the file by hand sees the setting have no effect and finds no reason. The same goes for broken XML, where the catch swallows the exception. I let all of these cases end in the same warning, with the exception attached when there is one. A missing file is the normal first start and stays silent.

The warning cannot go through Log.Warn at that point. The getter assigns the service field only after the level has been read, so Log.Warn would enter the getter again, create another service, read the same file and recurse without end. Assigning the field earlier would avoid that, but would expose a service whose level is not settled yet. It is simpler to hand the created service to ReadConfiguredLevel and warn on it directly. It also supplies the folder and the fallback level, so one parameter replaces two. I issue the warning after the try block, so that a failure inside the logging call is not mistaken for a bad file.

For saving, I could write the file first and apply the level afterwards, so that a failure leaves everything as it was. That works against the person who raises the level to chase a problem on a machine with a read-only file: the level would be useful for this session even if it cannot be kept. So the order stays, and IOException and UnauthorizedAccessException become a warning. Other exceptions still surface, because they would point to a programming mistake and not to the state of the disk. The summaries have to say this, since the promise to keep the level no longer holds without condition.

The warnings have limits. They pass through the service's own level, so with a level above Warn they are probably filtered out, and if the whole folder is unwritable the log itself probably cannot take them. Both places pass typeof(Log) as the sender because a static class has no instance; how the service prints a Type there still has to be checked.

Tests should pin down that "42", a misspelt name and truncated XML all leave the service's own level and give one warning, that "Warn" is still read back, and that no file gives no warning. For saving, a directory named LogConfiguration.xml inside the log folder makes the write fail reliably: the call must return, and GetCurrentLogLevel must give the new level. Setting Log.Service directly bypasses the read, so the reading cases need the field empty and a service bound in the container.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Writes through the program's log service into its log folder. The level chosen in the
   /// settings dialog is kept in LogConfiguration.xml in that folder and read back at the first
-  /// log call of the next start.
+  /// log call of the next start. A file without a usable level is ignored with a warning, and the
+  /// service keeps its own level.
   /// </summary>
   public static class Log {
     const string ConfigurationFileName = "LogConfiguration.xml";
@@ -20,7 +21,7 @@
       get {
         if (service == null) {
           var created = IoC.Instance.Kernel.TryGet<ILogService>() ?? new LogService();
-          created.Level = (int)ReadConfiguredLevel(created.LogFolder, (LogLevel)created.Level);
+          created.Level = (int)ReadConfiguredLevel(created);
           service = created;
         }
         return service;
@@ -39,26 +40,39 @@
     }
 
     /// <summary>
-    /// Applies the level at once and keeps it for the next start.
+    /// Applies the level at once and keeps it for the next start. If the file cannot be written,
+    /// the level still applies until the program ends, and a warning is logged.
     /// </summary>
     public static void SetConfigurationXml(LogLevel logLevel) {
       Service.Level = (int)logLevel;
-      Directory.CreateDirectory(Service.LogFolder);
-      new XElement("LogConfiguration", new XAttribute("Level", logLevel)).Save(Path.Combine(Service.LogFolder, ConfigurationFileName));
+      try {
+        Directory.CreateDirectory(Service.LogFolder);
+        new XElement("LogConfiguration", new XAttribute("Level", logLevel)).Save(Path.Combine(Service.LogFolder, ConfigurationFileName));
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+        Service.Warn(typeof(Log), $"The log level {logLevel} could not be kept for the next start.", ex);
+      }
     }
 
-    static LogLevel ReadConfiguredLevel(string logFolder, LogLevel fallback) {
-      string path = Path.Combine(logFolder, ConfigurationFileName);
+    static LogLevel ReadConfiguredLevel(ILogService created) {
+      var fallback = (LogLevel)created.Level;
+      string path = Path.Combine(created.LogFolder, ConfigurationFileName);
       if (!File.Exists(path)) {
         return fallback;
       }
+      Exception problem = null;
       try {
-        return Enum.TryParse((string)XElement.Load(path).Attribute("Level"), out LogLevel level) ? level : fallback;
+        // TryParse also accepts numbers that stand for no level.
+        if (Enum.TryParse((string)XElement.Load(path).Attribute("Level"), out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level)) {
+          return level;
+        }
       }
-      catch (Exception) {
-        // An unreadable file leaves the service's own level.
-        return fallback;
+      catch (Exception ex) {
+        problem = ex;
       }
+      // Not Log.Warn: the Service getter is still running and would start over.
+      created.Warn(typeof(Log), $"{path} holds no usable log level, {fallback} stays in force.", problem);
+      return fallback;
     }
   }
 }
